Destroying a warp that never received a name label fails with a null reference, and the rest of the unit's teardown is skipped. A warp should always be torn down fully, whatever state its label is in, and genuine label failures should still surface to the caller.

Destroy calls mInfo.Destroy() unconditionally and only then reaches base.Destroy(). The header comment admits the consequence: SetName must have run first, because that is what adds the label. Nothing in Destroy enforces or reports that order. For a warp that has no label, mInfo is null, the first statement throws a NullReferenceException, and base.Destroy() never runs. The exception says nothing about a missing name, and whatever the base teardown releases, probably the map object itself, stays behind.

The ordering is easy to break from outside. MapScene constructs a Warp from packet.id alone, so a warp exists before it has a name, and anything that goes wrong between those two steps leaves one that cannot be cleaned up. I could throw a clearer exception about the missing name, but an unnamed warp is not a reason to refuse teardown, and the unit would still be left over. Skipping the absent label is the useful behaviour.

A null check alone covers only half of the problem. The label is a separate object with its own teardown, and if that throws, the base unit is skipped in the same way. So I put the label step in a try block and base.Destroy() in the finally. I do not want a catch: swallowing the exception would hide a real label fault, whereas finally lets it continue to the caller once the base teardown has run. If the base teardown throws as well, its exception replaces the label's, which I accept. The label still goes before the base unit, and the header comment has to lose its precondition.

Take a warp with mInfo null: today Destroy throws and base.Destroy() is never reached; afterwards the label step is skipped, base.Destroy() runs and the call returns normally. With a label whose Destroy throws, today the base teardown is lost; afterwards it runs and the same exception still comes out. A test should pin down both cases, plus the ordinary named warp, where the label is destroyed first and the base unit second.

@@ -1,8 +1,9 @@
 /*
  * Builds a warp unit on the map, drawn by a Spine skeleton that loops "idle" and can play
  * "teleporting" once through WarpAnimate before going back to idle. SetName adds a name label
- * whose text comes from the map resource's minimap data, and Destroy tears down that label before
- * the base unit, so SetName must have run before Destroy.
+ * whose text comes from the map resource's minimap data. Destroy tears down that label, if there
+ * is one, before the base unit. The base unit is torn down even when SetName never ran or when
+ * the label's own teardown throws.
  */
 using Game.GameBundle.DataModel.Unit;
 using Game.GameBundle.Map;
@@ -58,8 +59,20 @@
 
         public override void Destroy()
         {
-            mInfo.Destroy();
-            base.Destroy();
+            try
+            {
+                // A warp that was never named has no label to tear down.
+                if (mInfo != null)
+                {
+                    mInfo.Destroy();
+                }
+            }
+            finally
+            {
+                // Runs even if the label fails, so the warp itself is not left behind. The
+                // label's exception still reaches the caller.
+                base.Destroy();
+            }
         }
     }
 }
